In the picture display view tab, the settings list has a single column whose width never follows the list. Entries get cut off, and the selection bar ends early, while empty space remains beside them. The column should always span the list's visible width.

The list shows its entries in `View.Details`, where both the text and the selection bar of a row end at the right edge of the last column. `Pictures` is given `Width = 240`, and that number has no connection to the list's real width. If the list's client area is wider than 240 pixels, a long entry is shortened although there is room for it. If the client area is narrower, the list gets a horizontal scroll bar that serves no purpose for a single column.

I want the column to take its width from `settingsListView.ClientSize.Width`. A larger constant would only suit one font scale and one list size, and it would be too wide as soon as a vertical scroll bar takes part of the client area. Setting the width to -2 makes the list view calculate it once, so it would go stale after the next change in size. `ClientSizeChanged` fits better than `SizeChanged`, because a scroll bar narrows the client area while the outer size stays the same.

With a client area of 300 pixels, the column is 240 wide today and leaves 60 pixels unused; it becomes 300. If a vertical scroll bar of 17 pixels then appears, today's column stays at 240, whereas the new one drops to 283 and needs no horizontal scrolling. An entry longer than the client area is still cut off, which is unavoidable in one column. The event may not fire during construction, so the constructor also has to set the width once after `InitializeComponent`. The fixed 240 then has no purpose. The header comment says that no event handlers are wired here, so it has to be corrected too.

The owning dialog attaches its own handlers to `settingsListView`, such as `SelectedIndexChanged`, and these are unaffected. It probably never sets the column width itself, but that still has to be checked, because a resize would now override such a value. A test should compare the column width with `ClientSize.Width` after construction, after widening the list, and after adding enough items to bring up the vertical scroll bar.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that lays out a list of settings with Remove, Up and Down buttons,
  * an image preview, and integer inputs for X/Y coordinates and width/height. The constructor
- * builds every child control through InitializeComponent. No event handlers are wired here, so an
+ * builds every child control through InitializeComponent. The only event handler wired here keeps
+ * the list's column as wide as the list's client area. For everything else, an
  * owning dialog uses the public fields to fill the list, enable the buttons and read or set the
  * image and the four numbers.
  */
@@ -50,6 +51,21 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            FitPicturesColumn();
+        }
+
+        private void settingsListView_ClientSizeChanged( object sender, System.EventArgs e )
+        {
+            FitPicturesColumn();
+        }
+
+        /// <summary>
+        /// Makes the only column span the client area, which shrinks when a vertical scroll bar
+        /// appears.
+        /// </summary>
+        private void FitPicturesColumn()
+        {
+            Pictures.Width = settingsListView.ClientSize.Width;
         }
 
         protected override void Dispose( bool disposing )
@@ -167,10 +183,7 @@
             this.settingsListView.TabIndex = 3;
             this.settingsListView.UseCompatibleStateImageBehavior = false;
             this.settingsListView.View = System.Windows.Forms.View.Details;
-            // 
-            // Pictures
-            // 
-            this.Pictures.Width = 240;
+            this.settingsListView.ClientSizeChanged += new System.EventHandler(this.settingsListView_ClientSizeChanged);
             // 
             // settingsRemoveBtn
             //
